The DVR-MS metadata editor only surfaces Title and Author from the file's content description. The other two text fields stored there, Description and Copyright, never show up in the attribute dictionary. If a caller sets an attribute named "Description" or "Copyright", it is written as a separate extended descriptor, while the real content-description field stays as it was.

The editor should treat Description and Copyright like Title and Author:
- read them from the content description into the dictionary under those names;
- write them back to the same place.

This way callers can show and edit them, and other programs read the values where they expect them.

Today `GetAttributes` first copies every extended content descriptor into a `Hashtable`, keyed by `descriptor.Name`. It then adds two entries by hand: "Title" from `tag.Title` and "Author" from `tag.JoinedPerformers`. `SetAttributes` mirrors this with an if/else chain. "Title" goes to `tag.Title`, "Author" goes to `tag.Performers`, and every other name falls through to `tag.SetDescriptorString`. The class summary states the design plainly: Title and Author come from the content description, the "WM/..." names from the extended content description.

The content description in an ASF file carries more than those two strings. It also holds a description text and a copyright text. The `TagLib.Asf.Tag` this class already uses exposes them through the ordinary `Comment` and `Copyright` properties. Because the editor never reads them, they are invisible to callers. The dump loop in the program, which prints every key and value of the dictionary, never shows them either.

The write side is worse than the read side. Suppose a caller puts a "Description" entry into the dictionary. `SetAttributes` does not recognise the name, so it calls `SetDescriptorString(value, "Description")`. That creates an extended descriptor with that name, and the content-description field is left unchanged. Any player or shell property page that reads the standard field still shows the old text. The file then carries two disagreeing descriptions.

Here is an example. Take a recording whose content description has Description "A heist film" and Copyright "2004".
- Present lines: `GetAttributes` yields no "Description" or "Copyright" key, so `GetMetadataItemAsString(items, "Description")` returns "". Setting "Description" to "A caper" and saving adds an extended descriptor "Description" = "A caper", and the content description still says "A heist film".
- New lines: `GetAttributes` yields "Description" → "A heist film" and "Copyright" → "2004". Setting "Description" to "A caper" replaces the content-description text itself.

I could extend the existing pattern with two more hand-written assignments in `GetAttributes` and two more `else if` branches in `SetAttributes`. That would work, but the list of content-description names would then live in two places, and they could drift apart. Instead I want one mapping between names and tag properties, used by both directions:
- A private static array `ContentDescriptionNames` lists "Title", "Author", "Description" and "Copyright".
- A private `GetContentDescriptionValue` switches on the name to read the matching property.
- A private `SetContentDescriptionValue` switches on the name to write it. It returns true when the name belongs to the content description and false otherwise.

`GetAttributes` then loops over the array. `SetAttributes` calls `SetDescriptorString` only when the setter returns false. Adding a further field later means touching the array and the two switches, all next to each other.

Title and Author must behave exactly as before. The getter still returns `tag.Title` and `tag.JoinedPerformers`. The setter still assigns `tag.Title = value` and `tag.Performers = new string[] { value }`. These are the same expressions as in the current code, only moved. The program reads "Title" and "Author" through `GetMetadataItemAsString` and writes them through `SetMetadataItemAsString`, so those calls get the same strings as today.

Ordering in `GetAttributes` stays the same: extended descriptors first, content-description values afterwards. So a content-description value still overrides an extended descriptor that happens to carry the same name. For Title and Author that is already the case today.

For Description and Copyright this is a small behaviour change. A file that does carry an extended descriptor literally named "Description" will now report the content-description text under that key. Writing "Description" will update the content description rather than the extended descriptor. That is the point of the change: the names are reserved for the content description. I will say so in the class summary and the `SetAttributes` summary, so nobody is surprised. Callers that never use these two names see no difference.

The getter can return null when the underlying field is empty; `tag.Title` may already do that today. `DVRMSMetadataItem` accepts null, and `GetMetadataItemAsString` maps a null value to "", so nothing new is needed there. The dump loop concatenates `item.Value`, and that treats null as empty. On the write side, an empty string passed to `Comment` or `Copyright` clears the field, just as an empty Title does. The getter's default branch returns null. It is never reached from the loop, because the loop only passes listed names, but it keeps the switch total.

Nothing else in the class needs to change. The constructor, the `Tag` property, `Save` and `Dispose` are untouched. `DVRMSMetadataHelper` and `DVRMSMetadataItem` keep their shape. The public surface stays exactly the constructor, `GetAttributes`, `SetAttributes` and `Dispose`. The three new members are private and static, so no caller can depend on them.

A test should take an ASF file with a known description and copyright. It should check that `GetAttributes` reports both under "Description" and "Copyright", and that Title and Author still match what the tag holds. It should also set new values for all four names, save, reopen the file, and confirm three things:
- the content-description fields changed;
- no extended descriptor named "Description" or "Copyright" was created;
- an ordinary "WM/Genre" entry still round-trips through the extended description.

@@ -44,12 +44,20 @@
 
     /// <summary>
     /// Opens a DVR-MS recording, which is an ASF file, and reads or writes its attributes:
-    /// Title and Author from the content description, the "WM/..." names from the extended
-    /// content description.
+    /// Title, Author, Description and Copyright from the content description, the "WM/..."
+    /// names from the extended content description. The content description names take
+    /// precedence over extended descriptors of the same name.
     /// </summary>
     public class DVRMSMetadataEditor : IDisposable
     {
         private TagLib.Asf.File m_File;
+
+        /// <summary>
+        /// Attribute names that are stored in the content description rather than
+        /// as extended content descriptors.
+        /// </summary>
+        private static readonly string[] ContentDescriptionNames =
+            new string[] { "Title", "Author", "Description", "Copyright" };
 
         public DVRMSMetadataEditor(string fileName)
         {
@@ -69,13 +77,17 @@
             {
                 items[descriptor.Name] = new DVRMSMetadataItem(descriptor.ToString());
             }
-            items["Title"] = new DVRMSMetadataItem(tag.Title);
-            items["Author"] = new DVRMSMetadataItem(tag.JoinedPerformers);
+            foreach (string name in ContentDescriptionNames)
+            {
+                items[name] = new DVRMSMetadataItem(GetContentDescriptionValue(tag, name));
+            }
             return items;
         }
 
         /// <summary>
         /// Writes the given attributes into the file; attributes not given are kept.
+        /// Title, Author, Description and Copyright go to the content description,
+        /// all other names to extended content descriptors.
         /// </summary>
         public void SetAttributes(IDictionary items)
         {
@@ -84,20 +96,54 @@
             {
                 string name = (string)entry.Key;
                 string value = DVRMSMetadataHelper.GetMetadataItemAsString(items, name);
-                if (name == "Title")
-                {
-                    tag.Title = value;
-                }
-                else if (name == "Author")
-                {
-                    tag.Performers = new string[] { value };
-                }
-                else
+                if (!SetContentDescriptionValue(tag, name, value))
                 {
                     tag.SetDescriptorString(value, name);
                 }
             }
             m_File.Save();
+        }
+
+        private static string GetContentDescriptionValue(TagLib.Asf.Tag tag, string name)
+        {
+            switch (name)
+            {
+                case "Title":
+                    return tag.Title;
+                case "Author":
+                    return tag.JoinedPerformers;
+                case "Description":
+                    return tag.Comment;
+                case "Copyright":
+                    return tag.Copyright;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Writes the value into the content description if the name belongs there.
+        /// Returns false if the name is not a content description name.
+        /// </summary>
+        private static bool SetContentDescriptionValue(TagLib.Asf.Tag tag, string name, string value)
+        {
+            switch (name)
+            {
+                case "Title":
+                    tag.Title = value;
+                    return true;
+                case "Author":
+                    tag.Performers = new string[] { value };
+                    return true;
+                case "Description":
+                    tag.Comment = value;
+                    return true;
+                case "Copyright":
+                    tag.Copyright = value;
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         public void Dispose()
